When a move is created from the plan of a document, all consecutive planned rows with the same rozpad pair are added up into one item, however large the total becomes. A worker whose pallet or trolley holds less cannot ask for a smaller job.

Let the caller pass an optional whole number, maxPocet, in UserData. Planned rows should be joined only while their total stays within it. A single planned row is never split, even when it alone is larger. An item already open is still handed out as it is. Without the value, or with zero or less, nothing changes.

The grouping happens in the loop of _Presun. It starts from a pocet_plan of the new item and, for every row that shares rozpad and rozpad_2 with the first one, adds pocet_zbyva to it and attaches the planned row through relation 22683. The only things that end the loop are the bound t and a change in the rozpad pair. Nothing looks at how large the sum has grown, so a plan with many consecutive rows of the same pair yields one item that may be too big to carry in one go.

The example in the comment above the loop shows this well. With remaining quantities 4 and 6 under rozpad 10 and then 2 under rozpad 11, the grouped result is pocet_plan 10 with two relations. If the worker can carry only 8, there is no way to say so. The ungrouped result is 4 with one relation, but grouping arrives as an argument and is not something the person at the shelf chooses for a particular trip.

I want the limit to be a property of the request, because capacity depends on what the worker has at hand, not on the document. UserData already carries the starter in that way, with a ContainsKey check followed by GetInt32 and a default of 0. I follow the same pattern for maxPocet in a small _GetMaxPocet helper, and _Presun reads it right after the starter. That keeps the signature of _Presun as it is, so its callers need no change.

The starter can probably also arrive through the service gate input. I do not extend that route. A caller using it today sends a datastore that knows nothing of a maxPocet column, and asking for a column that is absent may well fail. Reading UserData only is the safe choice. Whether service gate callers can fill UserData as well still has to be checked if they are to use the limit.

Inside the loop I compute the new total first, as the current pocet_plan plus the row's pocet_zbyva, and only then decide whether to keep it. If the row is not the first, a limit is set and the total exceeds it, the loop breaks before SetItem and before AddRelation. The order matters: the quantity and the relations must describe the same set of rows, so a rejected row may leave neither behind.

With a limit of 8, the example now gives 4 and one relation, because 4 plus 6 is 10 and that is over 8. With a limit of 10 it still gives 10 and two relations, since the comparison is strictly greater and a total equal to the limit fits. With no maxPocet, with 0 or with a negative number, the condition on maxPocet is false and the loop adds exactly what it adds today.

The first row needs its own rule. With a limit of 3 the first row of 4 is already too large, and refusing it would create an item with pocet_plan 0 and no relation at all. Splitting it to 3 is tempting, but then the item would cover only part of a planned row, and whatever books the moved quantity back to the plan would have to cope with that. I cannot assume it does. So the first row is always taken whole, and the result for a limit of 3 is 4 with one relation.

I also considered skipping a row that does not fit and trying later, smaller ones. That would fill the trolley better, but it would pull rows out of their order, and the loop already declines to collect matching rows that come later. Stopping at the first row that does not fit keeps the same idea of a consecutive group. Nothing in the loop alters the planned rows left out, so they should be candidates again when the next item is created.

The document action looks for an open item with stav 'Z' before it creates one, and I leave that alone. An item that is already open is returned even when its quantity is above the requested limit, because shrinking it would mean rewriting its relations. I say so in the comment there, so the limit is not mistaken for a guarantee about every returned item. An ungrouped request takes one row only, so the limit has no effect on it.

A test should pin the boundary on the 4 and 6 example: limits of 3, 8, 9 and 10 give 4, 4, 4 and 10, and the relation count matches each time. It should also compare a request without maxPocet with one sending 0, both giving 10 and two relations. A further case should open an item of 10 first and then ask with a limit of 8, expecting the same open item back.

@@ -7,6 +7,10 @@
  * which copies the first open planned row and sums the remaining quantities of matching rows into
  * it. The order of candidates follows the same starter-based wrap-around used in the inventory
  * search.
+ *
+ * The caller can limit the size of a newly created item with the optional UserData value maxPocet
+ * (whole number). Planned rows are then joined only while their total stays within the limit. A
+ * planned row is never split, so an item made of one row can be larger than the limit.
  */
 using Noris.LCS.Base;
 using System;
@@ -79,7 +83,8 @@
             SqlSelect.ExecuteNonQuery("select cislo_nonsubjektu from lcs.wms_doklad_22 with (UPDLOCK) where " +
                     "cislo_nonsubjektu =" + Format.ToSql(doklad));
             // An open item of the requested type is reused before a new one is created. The lowest
-            // poradi_1 wins.
+            // poradi_1 wins. The maxPocet limit is not applied here: an item that is already open
+            // is handed out as it is, even when its quantity is larger.
             string sql = "select top 1 cislo_nonsubjektu from lcs.wms_polozka_22 p where " +
              "typ = " + Format.ToSql(typ) + " and stav = 'Z' and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
             int idPolozkaWms = SqlSelect.GetInt32(sql);
@@ -185,10 +190,14 @@
         /// <summary>
         /// Returns the id of a newly created item, or 0 when no planned row (typ 'P', stav 'Z') has
         /// a remaining quantity. Either filter is applied only when its argument is above 0.
+        /// With grouping, the number of joined rows is also restricted by the maxPocet limit
+        /// from UserData, if the caller has sent one.
         /// </summary>
         private int _Presun(int doklad, int polozkaWms, string typ, bool grupovat)
         {
             int starter = _GetStarter();
+            // 0 = bez omezeni
+            int maxPocet = _GetMaxPocet();
             // The remaining quantity is pocet_plan − pocet − pocet_nenalezeno, with NULLs counted
             // as 0. For example, 10 − 4 − 1 leaves 5, so the row qualifies; 10 − 8 − 2 leaves 0,
             // so it does not.
@@ -243,9 +252,19 @@
             // Example: remaining 4 and 6 with rozpad 10, then 2 with rozpad 11. Grouped, this
             // gives pocet_plan 10 and two relations; ungrouped, it gives 4 and one relation.
             // Matching rows that appear later in the order are not collected.
+            // With maxPocet set, the loop also stops at the first row that would push the total
+            // over the limit. In the example above, maxPocet 8 gives pocet_plan 4 and one
+            // relation, while maxPocet 10 still gives 10 and two relations.
             for (int i = 0; i < t && rozpadId == ds.GetItemInt32(i, "rozpad", 0) && rozpadId2 == ds.GetItemInt32(i, "rozpad_2", 0); i++)
             {
-                aron.Master.SetItem<decimal>(0, "pocet_plan", aron.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(i, "pocet_zbyva", 0));
+                decimal pocetPlan = aron.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(i, "pocet_zbyva", 0);
+
+                // The first row is always taken whole, even when it alone is over the limit.
+                // Otherwise the new item would have no quantity and no relation.
+                if (i > 0 && maxPocet > 0 && pocetPlan > maxPocet)
+                    break;
+
+                aron.Master.SetItem<decimal>(0, "pocet_plan", pocetPlan);
                 // vyžaduje aby tam už bylo relationtype
                 aron.MasterRelations.AddRelation(22683, ds.GetItemInt32(i, "polozka"), RelationSide.Right);
             }
@@ -268,5 +287,19 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the largest total quantity up to which planned rows may be joined into one new
+        /// item, or 0 when the caller has set no limit. Zero and negative values mean no limit.
+        /// </summary>
+        private int _GetMaxPocet()
+        {
+            int res = 0;
+            // Only UserData is read. The service gate datastore is not asked for this value,
+            // because its present callers do not send such a column.
+            if (UserData.ContainsKey("maxPocet"))
+                res = UserData.GetInt32("maxPocet", 0);
+            return res > 0 ? res : 0;
+        }
     }
 }
